Tapping edit on a scheduled request crashes the app, and the item's options menu offers only cancellation. Users should instead get a clear message that editing isn't supported yet, with a hint to cancel and recreate, reachable from both the edit action and the options menu.

Today `EditButton_Invoked` throws a `NotImplementedException` from an event handler. The name suggests it is probably wired to a swipe or context action in the XAML, so an exception there goes unhandled and closes the app. `OptionMenu_Clicked` shows an action sheet whose only choice besides the "Cancel" button is "Cancel Request". A user who wants to change a request has no path in the UI and no explanation of why.

I want one behaviour for "edit", reached from both entry points. `EditButton_Invoked` becomes `async void` and awaits a `DisplayAlert`. The alert explains that editing Scheduled Requests is not currently implemented and suggests cancelling and creating a new request. The action sheet gets an "Edit Request" button before "Cancel Request", and its branch simply calls `EditButton_Invoked(sender, e)`, so the message lives in one place. I keep the handler's signature, `object sender, EventArgs e` with a void return, so the XAML hookup still binds. I prefer this over building a real edit flow because nothing in the page or view model offers an edit operation to call. I also prefer it over hiding the option, because the crash is the real problem and an explanation is more useful than silence.

The existing comparison style stays: the sheet returns the pressed button's text and each branch compares it as a literal, so "Edit Request" must match exactly. Dismissing the sheet or pressing "Cancel" returns neither label and still does nothing. The cancel path, with its `lockAlert` handling and the "Single Occurrence"/"Entire Series" scope strings, is untouched. The edit branch reads no model data, so it needs no lock. The `model` cast still happens before the sheet, as it does today.

Examples: invoking the edit action on a request currently raises `NotImplementedException`; afterwards it shows the "Editing not available" alert with an "OK" button. Opening the options menu currently offers only "Cancel Request". Afterwards it also offers "Edit Request", and picking it shows the same alert, while picking "Cancel Request" still leads to the same confirmations as before. A UI test should open the menu, choose "Edit Request", and assert that the alert appears and the list page stays on screen.

@@ -83,9 +83,11 @@
             Navigation.PushAsync(new FilterModal());
         }
 
-        void EditButton_Invoked(object sender, EventArgs e)
+        async void EditButton_Invoked(object sender, EventArgs e)
         {
-            throw new NotImplementedException("Editing Scheduled Requests is not currently implemented");
+            // Editing is not supported yet; explain how to change a request instead of throwing,
+            // which would take down the app from an event handler.
+            await DisplayAlert("Editing not available", "Editing Scheduled Requests is not currently implemented. To change a request, cancel it and create a new one.", "OK");
         }
 
         private void LiveHelp_Clicked (object sender, EventArgs e)
@@ -101,8 +103,13 @@
             ScheduledRequestInstanceModel model = ((sender as ImageButton).CommandParameter as ScheduledRequestViewModel).Model;
             // The returned button text is compared as a literal, so dismissing the sheet or
             // pressing Cancel does nothing.
-            var result = await DisplayActionSheet("Choose the operation you want to perform", "Cancel", null, "Cancel Request");
-            if (result == "Cancel Request")
+            var result = await DisplayActionSheet("Choose the operation you want to perform", "Cancel", null, "Edit Request", "Cancel Request");
+            if (result == "Edit Request")
+            {
+                // Same notice as the item's edit action.
+                EditButton_Invoked(sender, e);
+            }
+            else if (result == "Cancel Request")
             {
                 IAlertService alertService = DependencyService.Get<IAlertService>();
                 if (model.ScheduledRequestType == ScheduledRequestType.RecurringActivation)
